Only the response result enumeration gives its members a Persian display text. The access kinds, page accesses and request states have none, so a screen or message that shows one has only the English member name. For some page accesses the Persian wording exists, but only as a source comment that no program can read. A failed logout is also described with the same text as a successful one. Every member of every enumeration here should offer a Persian text that matches its meaning, in the way response results already do. Names and numbers must stay as they are.

The file already has a convention for display text. Members of ResponseResultType carry a Description attribute, and the header comment says EnumExtensions.ToName returns that text instead of the member name. The other three enumerations, AccessTo, EPageAccess and RequestState, carry no attribute at all. Anything that wants to show one of their values to a Persian-speaking user therefore has only an English identifier to work with.

EPageAccess makes the gap most obvious. Twenty-five of its members have a Persian phrase next to them, such as the one beside AddVacation, but it sits in a trailing comment. Somebody has already written the wording, and the compiler throws it away. The other forty-three members have neither comment nor attribute, so whoever displays a permission list would have to keep a second table of names somewhere else, which could easily drift from this one.

The ResponseResultType side has one real defect of the same sort. LogoutFail, number 14, has exactly the text of LogoutSuccess, number 13, and that text says that leaving the system was completed successfully. A user whose logout fails would be told the opposite. Since the whole point here is that a member's text says what the member means, I want this one corrected together with the missing ones.

The solution I choose is the one the file itself suggests: put a Description on each member that lacks one. The namespace System.ComponentModel is already imported for ResponseResultType, so no new dependency is needed. The text then lives right above the number it describes, and anyone who adds a member sees the pattern on its neighbours.

I considered a lookup method or dictionary inside the class that maps each code to a text. It would work, but it would create a second mechanism beside the attributes, and a new member could be added without a matching entry. I also considered resource files, which would make sense if several languages were needed. The existing texts are plain Persian literals in attributes, so moving only part of the file to resources would split the convention rather than extend it.

For the commented members I move the phrase into the attribute word for word and drop the comment, because keeping both would leave two copies to maintain. A few of those phrases do not obviously agree with the identifier. The one beside MergeInOut speaks of a mission outside the organisation, and the one beside DeleteRjectedRequest opens with a word for inserting. I do not reinterpret them, since the author of the comment probably knew what the permission stands for, but somebody who knows the domain should confirm them now that they can reach a screen.

For the members with no comment I build the wording from vocabulary already used in this enumeration. ApproveVacation takes the word for leave from AddVacation's phrase, the HaveToDoesQueueToApprove members follow the workflow phrasing beside number 166, and the AbilityToApproveHimSelf members follow the phrasing beside number 165. SpecificExtraWorkLis, number 26, borrows the term that the commented members from 163 to 167 use. That keeps related permissions recognisable as a family when they appear together.

Two pairs need care because they are easily confused. MergeInOutInDates is 23 and MergeInOutInDate is 152, and the comment above the latter already warns that they are distinct values. The first keeps its phrase about a time range, and the second gets one about a date, so they can be told apart on screen. Likewise BrirariaInOutInfo, whose phrase ends with the word for personal, stays different from UncompleteInOut, whose text lacks that word. Within EPageAccess no two members should share a text.

Take RequestState.Approve as an example. Under the present lines its field has no Description, so asking reflection for a DescriptionAttribute gives null, and ToName probably falls back to the string Approve. Under the new lines the attribute is found and its text is "تایید شده". The value stays 3 in both cases, and Return, Reject and Delete stay 0, 1 and 4.

LogoutFail is the second example. Today its description is "خروج از سیستم با موفقیت انجام شد", the success sentence. Afterwards it is "خروج از سیستم با خطا مواجه شد", which says that the logout met an error. LogoutSuccess keeps its sentence, and 13 and 14 are still the numbers.

Compatibility rests on names and numbers, and neither moves. The request models have a RequestState property of this type, and ResponseResultWeb starts from NotSet in its parameterless constructor; both compile and behave as before. The usual JSON serializers write an enum as its number or its member name and do not consult Description, so the wire format should not change. ToString and parsing ignore the attribute as well.

What a caller can notice is the display text itself. Code that calls ToName on an access kind, a page access or a request state would start receiving Persian where it probably receives the member name today. That is the wanted outcome, but any place that compares or stores the ToName result as if it were an identifier would be wrong afterwards and should use the member or its number instead. I still have to check that ToName accepts any enumeration rather than only ResponseResultType; the texts are readable through reflection either way.

The header comment needs to follow, because it says that ResponseResultType members carry the texts, which would suggest that the others do not. It should state that every member has one. The summary of EPageAccess should also say that a text is for display and can be reworded without touching the number, since somebody polishing a phrase ought to know that this is safe while renumbering is not.

A test can pin this down without listing every phrase. It should walk all four enumerations, read the DescriptionAttribute of each named field and fail when one is missing or blank, which also catches a future member added without a text. A second check should require texts to be unique within each enumeration, because that is the rule the two logout results break today. A few direct assertions, such as AccessTo.InOut still being 10, EPageAccess.GeoIo still being 27 and MergeInOutInDate still being 152, would guard the numbers.

@@ -2,9 +2,9 @@
  * Groups the API's enumerations under a class named Enum. Inside WebKartApi.Models that name
  * refers to this class rather than System.Enum, so members are written as Enum.AccessTo,
  * Enum.ResponseResultType and so on. Every member has an explicit number, and several sequences
- * skip values. The integer a member casts to is therefore fixed here, not by its position. Each
- * ResponseResultType member carries a Description text, which EnumExtensions.ToName returns
- * instead of the member name.
+ * skip values. The integer a member casts to is therefore fixed here, not by its position. Every
+ * member of every enumeration carries a Persian Description text, which EnumExtensions.ToName
+ * returns instead of the member name.
  */
 using System.ComponentModel;
 
@@ -19,8 +19,11 @@
         /// </summary>
         public enum AccessTo
         {
+            [Description("مرخصی")]
             Vacation = 6,
+            [Description("ماموریت")]
             Mission = 8,
+            [Description("تردد")]
             InOut = 10
         }
 
@@ -28,84 +31,154 @@
         /// Codes fall in two numeric ranges, 1 to 27 and 101 to 167, with gaps such as 5, 11 to 14
         /// and 16. Reordering members changes nothing, but renumbering one changes what an (int)
         /// cast produces.
+        /// Each Description is the display text of the access. It can be reworded without
+        /// affecting the number, but should stay unique within this enumeration.
         /// </summary>
         public enum EPageAccess
         {
-            AddVacation = 1,//درخواست مرخصی جدید
-            AddMission = 2,//درخواست ماموریت جدید
-            AddInOut = 3,//درخواست تردد جدید
-            AddExtraWorkRequest = 4,//درخواست اضافه کار
-            IoListPerson = 6,//رویت تردد های پرسنلی
-            BrirariaDayWorkPerson = 7,//کارکرد روزانه پرسنلی
-            BrirariaMonthWorkPerson = 8,//کارکرد ماهیانه پرسنلی
-            BrirariaPeriodWorkPerson = 9,//کارکرد دوره ای پرسنلی
-            PrivateCartable = 10,//کارتابل خصوصی
-            DeleteRjectedRequest = 15,//درج درخواست تردد های کارتابل شده
-            BrirariaInOutInfo = 17,//تردد های تکمیل نشده شخصی
-            BrirariaMoghayera = 18,//مغایرات شخصی تردد
-            RepoertsPrintView = 19,//پیش نمایش گزارشات
-            ParkometerWorkInPeriodReport = 20,//گزارش سرجمع کارکرد بازه ای
-            EnterViaActiveDirectory = 21,//ورود از طریق اکتیودایرکتوری
-            MergeInOut = 22,//ماموریت خارج از سازمان
-            MergeInOutInDates = 23,//ادغام تردد در بازه زمانی
-            ChangePass = 24,//امکان تغییر رمز ورود
-            BrirariaChangeThem = 25,//تعویض قالب
+            [Description("درخواست مرخصی جدید")]
+            AddVacation = 1,
+            [Description("درخواست ماموریت جدید")]
+            AddMission = 2,
+            [Description("درخواست تردد جدید")]
+            AddInOut = 3,
+            [Description("درخواست اضافه کار")]
+            AddExtraWorkRequest = 4,
+            [Description("رویت تردد های پرسنلی")]
+            IoListPerson = 6,
+            [Description("کارکرد روزانه پرسنلی")]
+            BrirariaDayWorkPerson = 7,
+            [Description("کارکرد ماهیانه پرسنلی")]
+            BrirariaMonthWorkPerson = 8,
+            [Description("کارکرد دوره ای پرسنلی")]
+            BrirariaPeriodWorkPerson = 9,
+            [Description("کارتابل خصوصی")]
+            PrivateCartable = 10,
+            [Description("درج درخواست تردد های کارتابل شده")]
+            DeleteRjectedRequest = 15,
+            [Description("تردد های تکمیل نشده شخصی")]
+            BrirariaInOutInfo = 17,
+            [Description("مغایرات شخصی تردد")]
+            BrirariaMoghayera = 18,
+            [Description("پیش نمایش گزارشات")]
+            RepoertsPrintView = 19,
+            [Description("گزارش سرجمع کارکرد بازه ای")]
+            ParkometerWorkInPeriodReport = 20,
+            [Description("ورود از طریق اکتیودایرکتوری")]
+            EnterViaActiveDirectory = 21,
+            [Description("ماموریت خارج از سازمان")]
+            MergeInOut = 22,
+            [Description("ادغام تردد در بازه زمانی")]
+            MergeInOutInDates = 23,
+            [Description("امکان تغییر رمز ورود")]
+            ChangePass = 24,
+            [Description("تعویض قالب")]
+            BrirariaChangeThem = 25,
+            [Description("لیست تخصیص غیبت مجاز")]
             SpecificExtraWorkLis = 26,
-            GeoIo = 27,//امکان هویه به صورت مکان محور
+            [Description("امکان هویه به صورت مکان محور")]
+            GeoIo = 27,
             /// <summary>
             /// First member of the upper range; no member is numbered between 27 and 101.
             /// </summary>
+            [Description("عدم نمایش زیر مجموعه")]
             DenyChildView = 101,
+            [Description("تایید درخواست مرخصی")]
             ApproveVacation = 105,
+            [Description("تایید درخواست ماموریت")]
             ApproveMission = 107,
+            [Description("تایید درخواست تردد")]
             ApproveInOut = 109,
+            [Description("تایید درخواست اضافه کار")]
             ApprovExtraWork = 110,
+            [Description("رویت تردد ها در تاریخ مشخص")]
             InOutSpecificateDateView = 111,
+            [Description("پرسنل حاضر")]
             PresentPersonel = 112,
+            [Description("کارکرد روزانه مدیریتی")]
             BrirariaDayWorkAdmin = 113,
+            [Description("کارکرد ماهیانه مدیریتی")]
             BrirariaMonthWorkAdmin = 114,
+            [Description("کارکرد دوره ای مدیریتی")]
             BrirariaPeriodWorkAdmin = 115,
+            [Description("رویت تردد های مدیریتی")]
             IoListAdmin = 116,
+            [Description("پرسنل غایب")]
             AbsencePersonel = 117,
+            [Description("فقط رویت مرخصی های تایید شده")]
             JustViewApprovedVacation = 118,
+            [Description("فقط رویت ماموریت های تایید شده")]
             JustViewApprovedMission = 119,
+            [Description("فقط رویت اضافه کار های تایید شده")]
             JustViewApprovedExtraWork = 122,
+            [Description("امکان تایید مرخصی برای خودش")]
             AbilityToApproveHimSelfVacation = 129,
+            [Description("امکان تایید ماموریت برای خودش")]
             AbilityToApproveHimSelfMission = 130,
+            [Description("امکان تایید تردد برای خودش")]
             AbilityToApproveHimSelfInOut = 131,
+            [Description("امکان تایید اضافه کار برای خودش")]
             AbilityToApproveHimSelfExtraWork = 132,
+            [Description("تایید مرخصی نیاز به انجام گردش کار دارد")]
             HaveToDoesQueueToApproveVacation = 134,
+            [Description("تایید ماموریت نیاز به انجام گردش کار دارد")]
             HaveToDoesQueueToApproveMission = 136,
+            [Description("تایید تردد نیاز به انجام گردش کار دارد")]
             HaveToDoesQueueToApproveInOut = 138,
+            [Description("تایید اضافه کار نیاز به انجام گردش کار دارد")]
             HaveToDoesQueueToApproveExtraWork = 140,
+            [Description("تردد های تکمیل نشده")]
             UncompleteInOut = 142,
+            [Description("نمایش پرسنل")]
             PersonelsShow = 145,
+            [Description("پروفایل پرسنل")]
             PersonelProfile = 146,
+            [Description("بازنشانی رمز ورود")]
             ResetPass = 147,
+            [Description("تغییر دسترسی پرسنل")]
             ChangePersonPermisson = 148,
+            [Description("مغایرات پرسنل")]
             PersonelMoghayerat = 149,
+            [Description("چاپ گزارشات")]
             ReportPrint = 150,
+            [Description("درخواست اضافه کار گروهی")]
             AddExtraWorkGroupRequest = 151,
             /// <summary>
             /// MergeInOutInDate (152) differs by one letter from MergeInOutInDates (23) above, and
             /// the two are distinct values.
             /// </summary>
+            [Description("ادغام تردد در تاریخ")]
             MergeInOutInDate = 152,
+            [Description("ادغام تردد پرسنل")]
             PersonelMergeInOut = 153,
+            [Description("لیست مرخصی به تفکیک پرسنل")]
             VacationListByPersonSepration = 154,
+            [Description("لیست ماموریت به تفکیک پرسنل")]
             MissionListByPersonSepration = 155,
+            [Description("لیست تردد به تفکیک پرسنل")]
             InOutListByPersonSepration = 156,
+            [Description("لیست اضافه کار به تفکیک پرسنل")]
             ExtraWorkListByPersonSepration = 157,
+            [Description("جایگزینی فرم غیبت با فرم اصلی")]
             ReplaceAbsenceFormToMainForm = 158,
+            [Description("ارسال پیام")]
             SendMessage = 159,
+            [Description("گزارش وضعیت حضور پرسنل")]
             StatusPresentPersonelReport = 160,
+            [Description("گزارش سفارشی")]
             CustomizedReport = 161,
+            [Description("لینک سامانه")]
             WebkartLink = 162,
-            SetAllowSpecifictExtraWork = 163,//تخصیص غیب مجاز برای پرسنل
-            AllowAprroveSpecifictExtraWork = 164,//تایید تخصیص غیبت مجاز
-            AllowAproveHimSelfSpecifictExtraWork = 165,//امکان تایید تخصیص غیبت مجاز برای خودش
-            HaveToDoesQueueToAprroveSpecifictExtraWork = 166,//تخصیص غیبت مجاز نیاز به انجام گردش کار دارد
-            AbilityToSetHimSelfSpecifictExtraWork = 167//امکان ایجاد تخصیص غیبت مجاز برای خودش
+            [Description("تخصیص غیب مجاز برای پرسنل")]
+            SetAllowSpecifictExtraWork = 163,
+            [Description("تایید تخصیص غیبت مجاز")]
+            AllowAprroveSpecifictExtraWork = 164,
+            [Description("امکان تایید تخصیص غیبت مجاز برای خودش")]
+            AllowAproveHimSelfSpecifictExtraWork = 165,
+            [Description("تخصیص غیبت مجاز نیاز به انجام گردش کار دارد")]
+            HaveToDoesQueueToAprroveSpecifictExtraWork = 166,
+            [Description("امکان ایجاد تخصیص غیبت مجاز برای خودش")]
+            AbilityToSetHimSelfSpecifictExtraWork = 167
         }
 
         /// <summary>
@@ -114,9 +187,13 @@
         /// </summary>
         public enum RequestState
         {
+            [Description("برگشت داده شده")]
             Return = 0,
+            [Description("رد شده")]
             Reject = 1,
+            [Description("تایید شده")]
             Approve = 3,
+            [Description("حذف شده")]
             Delete = 4
         }
         /// <summary>
@@ -157,7 +234,7 @@
             ExpireToken = 12,
             [Description("خروج از سیستم با موفقیت انجام شد")]
             LogoutSuccess = 13,
-            [Description("خروج از سیستم با موفقیت انجام شد")]
+            [Description("خروج از سیستم با خطا مواجه شد")]
             LogoutFail = 14,
             [Description("امکان ویرایش اطلاعات وجود ندارد")]
             CanNotModify = 15,
